Every left, right and T piece always gets exactly one prop, and so does the start element. Corridors therefore always look equally cluttered, and designers cannot make them sparser. Designers want a chance from 0 to 1 for each piece kind (left, right, T) that decides whether a prop is placed. With the default, every piece should still get a prop, exactly as today.

Right now `addProps` picks the prop array from `planned` in its switch. Case 0 picks `l_props`, case 1 `r_props`, case 2 `t_props`, and cases 3 and 4 return early. It then draws one prefab with `Random.Range` and always instantiates it under `path_one`. Nothing lets a piece go without a prop except being type 3 or 4. So the density of props is fixed at one per piece. This applies to spawned pieces via `spawnPiece` and to `element_start`, which calls `addProps` with its `startPropsType`.

I want three public floats on the component, `l_propChance`, `r_propChance` and `t_propChance`, each defaulting to 1. They follow the existing `l_props`/`r_props`/`t_props` naming and can be set per prefab in the inspector. Each switch case that picks a prefab also records the matching chance. After the switch, a small helper `rollPropChance` decides whether to continue to the instantiation. I keep the prefab selection inside the switch, unchanged. An unexpected `planned` value leaves `chance` at 1 and reaches `Instantiate` with a null `local`, just as it does now. Moving the array access after the roll would turn that into a different exception, and I don't want to change that. I considered a single chance for all kinds. But left, right and T pieces already have separate prop lists, so separate chances fit better.

The helper returns true for any chance of 1 or more and false for 0 or less. Only for values strictly between them does it compare `Random.value < chance`. This matters for two reasons. First, `Random.value` is inclusive of both 0 and 1, so a plain comparison would let 1 occasionally skip a prop. Second, at the default of 1 no extra random number is drawn, so the sequence of `Random` calls is unchanged from today. The prop prefab is still drawn before the roll, so a skipped prop still consumes that `Random.Range` call.

Examples. With `planned` 0 and `l_propChance` 0.5, a `Random.value` of 0.7 means no prop is added, and 0.3 means one is. With `t_propChance` 0, a T piece never gets a prop, whereas today it always does. With all defaults, `planned` 1 behaves exactly as now. The start element goes through the same path, so its own chance fields apply to `startPropsType` too. I'll note that in the doc comment, along with the existing 3/4 rule, which stays true.

Nothing else has to change. Callers still call `addProps` and `createPiece` the same way, and `pieces_count` still sets `startPropsType`. A test should pin down three things. A chance of 1 always instantiates a child prop. A chance of 0 never does. `rollPropChance` returns true at 1 and false at 0 without consulting `Random`.

@@ -15,6 +15,11 @@
     public      GameObject[]     t_props;
     public      GameObject      startCorrdisor;
     public      int             startPropsType;
+
+    // Chance from 0 to 1 that a left, right or t piece gets a prop. 1 always adds one, 0 never does.
+    public      float           l_propChance = 1f;
+    public      float           r_propChance = 1f;
+    public      float           t_propChance = 1f;
 
     public virtual void Start ()
     {
@@ -90,28 +95,47 @@
     }
 
     /// <summary>
+    /// True when a prop should be added. Random.value is only drawn for chances strictly between 0 and 1.
+    /// </summary>
+    public virtual bool rollPropChance ( float chance )
+    {
+        if(chance >= 1f)
+            return true;
+        if(chance <= 0f)
+            return false;
+        return Random.value < chance;
+    }
+
+    /// <summary>
     /// planned chooses the prop set: 0 left, 1 right, 2 t. Values 3 and 4 add no prop.
+    /// The prop is then only added if the matching l_, r_ or t_propChance roll passes.
     /// </summary>
     public virtual void addProps ( GameObject path_one, int planned )
     {
         GameObject local = null;
+        float chance = 1f;
         switch(planned)
         {
             case 0:
                 local = l_props[Random.Range(0,l_props.Length)];
+                chance = l_propChance;
                 break;
 
             case 1:
                 local = r_props[Random.Range(0,r_props.Length)];
+                chance = r_propChance;
                 break;
 
             case 2:
                 local = t_props[Random.Range(0,t_props.Length)];
+                chance = t_propChance;
                 break;
             case 3:
             case 4:
                 return; 
         }
+        if(!rollPropChance(chance))
+            return;
         GameObject newObj = Object.Instantiate(local, new Vector3(0,0,0), new Quaternion(0,0,0,0));
         newObj.transform.parent = path_one.transform;
         newObj.transform.localPosition = new Vector3(0,0,0);
